Reading a published character from a Steam Workshop query fails completely when one of its values is malformed. A broken GUID, integer or gender throws out of the constructor, so one damaged item can stop the exported-character list from being built. An unreadable value should count as missing: the field keeps its neutral value and the rest of the item still loads. A class entry that is unreadable, or that this build cannot resolve, should be left out of the class list. Integers should be read culture-independently, as they are written. Key names and published values must stay the same.

The query constructor walks the key-value tags of one Workshop result and switches on the key. The text keys are harmless, because a string is simply stored. The typed keys are not: `instanceid`, `subrace` and `class` pass the value straight to the `System.Guid` constructor, `gender` goes through `Enum.Parse`, and `characterlevel` and the six stat keys go through `int.Parse`. The comment under `subrace` admits that a malformed value throws and that the exception leaves the constructor.

That is a poor contract for this kind of input. The values come from published items, not from this process, so the code cannot assume that they are well formed. `UIExportedCharactersPopulator` constructs one instance per query index, so a throw for one index probably prevents the later characters from appearing as well. Whether anything further up catches the exception still has to be checked, but even then the readable parts of the damaged item are lost.

The constructor already has a rule for incomplete data: its summary says that an absent key leaves the field at the neutral value set there. A value that cannot be parsed carries no more information than an absent key, so I extend the same rule to it. This needs no new state on the object, and callers see nothing they could not already get from an item with missing keys.

The obvious alternative is one `try` block around the whole `switch`. It is shorter, but it would also swallow exceptions thrown inside `ResourceManager.GetGameDataObject`, which have nothing to do with malformed text and should stay visible. Catching in the populator is no better, because it would drop the whole character over one bad number. I prefer to make each conversion tolerant and leave everything around it alone.

For integers, `ParseIntTag` takes the text and a fallback, and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The number style is the one `int.Parse` applies by default, so ordinary digits, a leading sign and surrounding white space are still accepted. The culture does change. `StatLine.SetSteamUploadTags` is documented as writing invariant-culture integers, while the present reader uses the current culture, so a negative number could be misread under a culture with a different negative sign. Reading with the invariant culture matches the writer, and it requires importing `System.Globalization`.

For GUIDs I need to know whether parsing succeeded, because a failed parse must not lead to a data lookup. `TryParseGuidTag` therefore returns a `bool` with an `out` parameter. `Guid.TryParse` would be the natural body, but it does not exist in the .NET 3.5 class library that a Unity project may target, and nothing here tells me which profile is in use. I keep the constructor that the code already calls and catch only `FormatException` and `OverflowException`, the two exceptions that malformed text produces. Null and empty text are rejected before that call.

Gender needs a little more thought. `Enum.Parse` throws on an unknown name, but it also accepts a number that matches no member and returns an undefined enum value. `Enum.IsDefined` with a string checks member names and does not throw for an unknown one, so `ParseGenderTag` can test the name first and needs no `catch`. The consequence is that a purely numeric gender, which parses today, now leaves the field unchanged. I accept that, because the tag is meant to hold a name.

The `class` key has a second problem besides its GUID. The present code adds whatever `GetGameDataObject` returns, without looking at it. For a well-formed ID that the running build does not know, that is probably null or an empty object. `UIExportedCharacterElement` then asks for the class title with icons, which has little chance of coping with a null entry. The new code checks the result with `Onyx.DataObject.IsNullOrEmpty` and adds only a real class. Valid entries are still appended in query order, so the order behind the hybrid title is preserved.

I do not add the same check for `subrace`. It is a single field rather than a list entry, and a well-formed ID should give exactly the lookup result that it gives today. Only a GUID that cannot be parsed skips the assignment, which leaves `GameData.SubraceGameData.Empty` from the top of the constructor in place.

The six stat cases would otherwise become six more conversions in a switch that is already long. `StatLine` already writes these keys, so I let it read them too: `ReadSteamTag` handles the stat keys, and the constructor passes it any key that it does not recognise itself. `Stats` is a field holding a struct, so calling the method on `this.Stats` changes that instance in place and not a copy. A key that `ReadSteamTag` does not know either is ignored, as unknown keys are today.

Take an item whose `characterlevel` is "12a" and whose `statmight` is "18". At present `int.Parse` throws a `FormatException` on the level and no object is created. With the new code, `ParseIntTag` returns the fallback, so `CharacterLevel` stays 0, `Stats.Might` becomes 18, and the other tags are read normally. A level of "99999999999" throws an `OverflowException` today and also ends up as 0 afterwards.

As a second example, consider two `class` tags where the first holds "not-a-guid" and the second holds the ID of a known class. At present the `System.Guid` constructor throws on the first, so the second is never reached. Afterwards `Classes` holds exactly one entry, the known class, and the character is presented as single-class. That is incomplete, but it is the most that the readable data supports. Repeated single-value keys keep their last readable value, since the fallback passed in is whatever the field already holds.

Some comments have to follow the behaviour. The file header says that the query constructor reads back the stat keys, which now happens in `StatLine`. The constructor summary covers only absent keys, the loop comment says that keys not listed in the switch are ignored, and the summary on `SetSteamUploadTags` names the query constructor as the parser. The warning about exceptions under `subrace` simply goes away. The key strings and the code that writes them stay as they are, so items that are already published remain readable.

Tests should pin down `ReadSteamTag` first, because it needs no Steam handle. A valid value for each of the six keys must reach the matching field, a malformed or oversized value must leave the field as it was, and an unknown key must change nothing. A negative value read under a culture with an unusual negative sign would cover the culture change. For the constructor I would want one item with a bad GUID, a bad gender and a bad level beside a valid name, and one item with an unresolvable class beside a valid one.

@@ -1,15 +1,18 @@
 /*
  * Holds the metadata for an exported character and builds it in one of three ways: from a live
  * character GameObject through Update, from a Steam Workshop query's key-value tags, or from a
- * JSON file through Load. The key names written in PrepareContentForSteamUpload and
- * StatLine.SetSteamUploadTags are the same strings the query constructor reads back, so the writer
- * and reader must change together. Exported stats leave out status effects that come from
+ * JSON file through Load. The key names written in PrepareContentForSteamUpload are the same
+ * strings the query constructor reads back, and those written in StatLine.SetSteamUploadTags are
+ * read back by StatLine.ReadSteamTag, so each writer must change together with its reader. A
+ * published value that cannot be parsed is treated as if its key were absent.
+ * Exported stats leave out status effects that come from
  * abilities flagged by ShouldRemoveAbility. Display helpers build class titles, search text and
  * the Workshop title. Publishing goes from QueryToUploadToSteam through a confirmation box to
  * UploadToSteam, which hands this object to SteamWorkshopUploader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -77,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds metadata from one result of a Steam UGC query. If a key is absent, its field
-		/// keeps the neutral value set here.
+		/// Rebuilds metadata from one result of a Steam UGC query. If a key is absent, or its value
+		/// cannot be parsed, its field keeps the neutral value set here. Classes that cannot be
+		/// parsed or resolved are left out of the list.
 		/// </summary>
 		public CharacterExportMetadata(UGCQueryHandle_t queryHandle, uint queryIndex)
 			: base(queryHandle, queryIndex)
@@ -89,7 +93,7 @@
 			this.Classes = new List<GameData.CharacterClassGameData>();
 			uint numKeyValueTags = SteamUGC.GetQueryUGCNumKeyValueTags(queryHandle, queryIndex);
 			// Keys and values are read into buffers of 255. A failed read or a null key skips that
-			// tag. Keys not listed in the switch are ignored.
+			// tag. Keys known to neither the switch nor StatLine.ReadSteamTag are ignored.
 			for (uint kvt = 0; kvt < numKeyValueTags; ++kvt)
 			{
 				string key, value;
@@ -103,21 +107,27 @@
 						this.Name = value;
 						continue;
 					case "instanceid":
-						this.InstanceID = new System.Guid(value);
+						System.Guid instanceId;
+						if (TryParseGuidTag(value, out instanceId))
+						{
+							this.InstanceID = instanceId;
+						}
 						continue;
 					// Race is not stored separately. It is reached through Subrace.Race.
 					case "race":
 						continue;
 					case "subrace":
-						// A malformed GUID or integer makes the Guid constructor, Enum.Parse or
-						// int.Parse throw, and the exception leaves this constructor.
-						this.Subrace = ResourceManager.GetGameDataObject<GameData.SubraceGameData>(new System.Guid(value));
+						System.Guid subraceId;
+						if (TryParseGuidTag(value, out subraceId))
+						{
+							this.Subrace = ResourceManager.GetGameDataObject<GameData.SubraceGameData>(subraceId);
+						}
 						continue;
 					case "gender":
-						this.Gender = (GameData.Gender)Enum.Parse(typeof(GameData.Gender), value);
+						this.Gender = ParseGenderTag(value, this.Gender);
 						continue;
 					case "characterlevel":
-						this.CharacterLevel = int.Parse(value);
+						this.CharacterLevel = ParseIntTag(value, this.CharacterLevel);
 						continue;
 					case "smallportrait":
 						this.SmallPortrait = value;
@@ -130,36 +140,84 @@
 						// string.
 						this.IsFromCheatGame = !String.Equals(value, "0");
 						continue;
-					// The "class" key can occur several times. Each one appends a class in query
-					// order, which preserves the order used by the hybrid title.
+					// The "class" key can occur several times. Each one that resolves appends a
+					// class in query order, which preserves the order used by the hybrid title.
 					case "class":
-						var classObject = ResourceManager.GetGameDataObject<GameData.CharacterClassGameData>(new System.Guid(value));
-						this.Classes.Add(classObject);
-						continue;
-					case "statmight":
-						// Stats is a struct field, so assigning its members changes this
-						// instance's copy in place.
-						this.Stats.Might = int.Parse(value);
-						continue;
-					case "statdexterity":
-						this.Stats.Dexterity = int.Parse(value);
-						continue;
-					case "statconstitution":
-						this.Stats.Constitution = int.Parse(value);
-						continue;
-					case "statintellect":
-						this.Stats.Intellect = int.Parse(value);
-						continue;
-					case "statperception":
-						this.Stats.Perception= int.Parse(value);
-						continue;
-					case "statresolve":
-						this.Stats.Resolve = int.Parse(value);
+						System.Guid classId;
+						if (TryParseGuidTag(value, out classId))
+						{
+							var classObject = ResourceManager.GetGameDataObject<GameData.CharacterClassGameData>(classId);
+							// A class this build does not know must not leave an unusable entry.
+							if (!Onyx.DataObject.IsNullOrEmpty(classObject))
+							{
+								this.Classes.Add(classObject);
+							}
+						}
+						continue;
+					default:
+						// Stats is a struct field, so this call changes this instance's copy in
+						// place.
+						this.Stats.ReadSteamTag(key, value);
 						continue;
 				} //switch
 			}//for each key
 		}
 
+
+		/// <summary>
+		/// Parses an integer tag in the invariant culture, which is how the tags are written.
+		/// Returns the fallback when the value is not a valid integer.
+		/// </summary>
+		internal static int ParseIntTag(string value, int fallback)
+		{
+			int parsed;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the fallback unless the value is exactly the name of a gender.
+		/// </summary>
+		private static GameData.Gender ParseGenderTag(string value, GameData.Gender fallback)
+		{
+			// Enum.Parse alone would also accept a number that matches no member.
+			if ((value == null) || !Enum.IsDefined(typeof(GameData.Gender), value))
+			{
+				return fallback;
+			}
+
+			return (GameData.Gender)Enum.Parse(typeof(GameData.Gender), value);
+		}
+
+		/// <summary>
+		/// Returns false, with an empty GUID, when the value is not a well-formed GUID.
+		/// </summary>
+		private static bool TryParseGuidTag(string value, out System.Guid id)
+		{
+			id = System.Guid.Empty;
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				id = new System.Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		public static bool NotShouldRemoveAbility(GenericAbility ability)
 		{
@@ -545,8 +603,38 @@
 		}
 
 		/// <summary>
-		/// Writes the six attributes as invariant-culture integers under the "stat" keys that the
-		/// query constructor parses. Each key is removed before it is added.
+		/// Reads one Workshop tag written by SetSteamUploadTags into the matching attribute. A
+		/// value that is not an integer leaves the attribute as it was, and any other key is
+		/// ignored.
+		/// </summary>
+		public void ReadSteamTag(string key, string value)
+		{
+			switch (key)
+			{
+				case "statmight":
+					Might = CharacterExportMetadata.ParseIntTag(value, Might);
+					break;
+				case "statconstitution":
+					Constitution = CharacterExportMetadata.ParseIntTag(value, Constitution);
+					break;
+				case "statdexterity":
+					Dexterity = CharacterExportMetadata.ParseIntTag(value, Dexterity);
+					break;
+				case "statintellect":
+					Intellect = CharacterExportMetadata.ParseIntTag(value, Intellect);
+					break;
+				case "statperception":
+					Perception = CharacterExportMetadata.ParseIntTag(value, Perception);
+					break;
+				case "statresolve":
+					Resolve = CharacterExportMetadata.ParseIntTag(value, Resolve);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the six attributes as invariant-culture integers under the "stat" keys that
+		/// ReadSteamTag parses. Each key is removed before it is added.
 		/// </summary>
 		public void SetSteamUploadTags(Steamworks.UGCUpdateHandle_t updateHandle)
 		{
